The Exchange calendar timeline shows nothing for any range that starts and ends on the same day. The fetcher compares the day keys of the two ends and gives up whenever they are equal. Views and refreshes that cover only part of a day, such as the morning or the last few hours of today, therefore get no meetings, even though the calendar has them.

Any range of at least one minute should be queried, whether or not it crosses a day. Only empty or reversed ranges should return nothing, and ranges of several days should behave as they do now.

Today Enumerate creates a group for the timeline, converts startDate and endDate from minutes to UTC through Minute and ToUniversalTime, and names the group. It then computes a DayKey for each end with DayKey.FromMinute. If startDayKey >= endDayKey, it stops with yield break. The comment above that check says outright that a range starting and ending within the same day yields no activities at all. Only when the day keys differ does it read the day start shift from the settings and stream the factory's Exchange calendar query.

That rule is coarser than the data. The query takes UTC bounds, not days, so nothing in these lines needs the range to span a day boundary. The day-key test throws away every same-day request. Take startDate 600 and endDate 1020, both in the same day, which is 10:00 to 17:00 if the minutes count from that day's local midnight. Both ends probably map to the same DayKey, so the check fires and the caller gets an empty sequence. A meeting at 14:00 never appears. The only cases the check should reject are ranges that contain no time.

I will drop the day keys and test the minute values directly: if endDate <= startDate, yield break. This keeps what the day check got right. Equal minutes, for example startDate 1500 and endDate 1500, give nothing before and after. A reversed range that crosses days, where startDayKey > endDayKey today, also still gives nothing, because endDate < startDate. A multi-day range such as 600 to 3000 passes both the old and the new test and reaches the same query call with the same from, to, group and dayStartShift.

I considered keeping DayKey and changing the operator to a strict greater-than. That would still compare at day granularity. It would let through a reversed range inside a single day, such as 1020 to 600, and hand the query a "to" earlier than its "from". Comparing minutes is exact and needs nothing beyond the ints already passed in. I also considered widening a same-day range to whole local days before querying. That would return meetings outside the requested window and guess at how the caller clips results, so I pass the requested bounds through unchanged.

There is one more way a non-empty minute range can end up reversed: the local-to-UTC step. Around a daylight saving change, a local time in the skipped hour and a valid local time just after it can probably convert to UTC values in the wrong order. So after computing from and to, I also yield break when to <= from. That way the query never sees reversed bounds, regardless of what it would do with them.

I also move the checks ahead of timelineEntityFactory.Create<Group>. Today the group is created, and its Name set to "Window title", before the range is tested, even for ranges that produce nothing. With the new order, a rejected range never asks the factory for a group. Because Enumerate is an iterator, none of this runs until the caller enumerates. The group name, the DayStartShift.Default fallback and the pass-through foreach stay exactly as they are. The only behaviour a caller will notice is that same-day ranges now return activities and that empty ranges no longer create a group.

The comments need to match. The file header says day keys decide whether any whole day is covered, and the comment above the old check says same-day ranges yield nothing. Both become false, so I rewrite them to describe the minute check and the UTC order check. I also add a sentence to the summary on Enumerate saying that a range inside a single day is queried. The DayKey type is no longer referenced here, but the Finkit.ManicTime.Shared.Time import is still needed for Minute, so the usings stay.

A test should pin down four cases. First, a same-day range such as 600 to 1020 now calls the Exchange query once, with the UTC forms of both minutes. Second, equal minutes and a reversed range return an empty sequence without calling Create<Group> or the query. Third, a multi-day range still passes the same arguments as before, including DayStartShift.Default when the setting has no value. Fourth, activities are yielded in the order the query produces them.

@@ -1,8 +1,9 @@
 /*
  * Streams calendar activities for one timeline over a range given in minutes. The range is turned
- * into UTC times, and day keys decide whether any whole day is covered. A group is created for the
- * timeline and handed to the factory's Exchange calendar query. The credentials, calendar service,
- * pe and settings passed at construction are also handed to that query.
+ * into UTC times and handed, together with a group created for the timeline, to the factory's
+ * Exchange calendar query. Any range of at least one minute is queried, including ranges that start
+ * and end within the same day; only empty or reversed ranges yield nothing. The credentials,
+ * calendar service, pe and settings passed at construction are also handed to that query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,28 +38,32 @@
 
         /// <summary>
         /// Because this is an iterator, nothing here runs until the caller enumerates it. The
-        /// query's activities are passed through one by one, not collected first.
+        /// query's activities are passed through one by one, not collected first. A range of at
+        /// least one minute is always queried, even when it lies inside a single day.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
-            var group = timelineEntityFactory.Create<Group>(timeline);
+            // An empty or reversed minute range holds nothing to show, so it is rejected before a
+            // group is created or the calendar is asked for anything.
+            if (endDate <= startDate)
+            {
+                yield break;
+            }
 
             // startDate and endDate are minute values, not dates. They go through Minute to a
             // local DateTime and then to UTC, because the calendar query takes UTC bounds.
             var from = new Minute(startDate).ToDateTime().ToUniversalTime();
             var to = new Minute(endDate).ToDateTime().ToUniversalTime();
 
-            group.Name = "Window title";
-
-            var startDayKey = DayKey.FromMinute(startDate);
-            var endDayKey = DayKey.FromMinute(endDate);
-
-            // A range that starts and ends within the same day has equal day keys, so it yields no
-            // activities at all.
-            if (startDayKey >= endDayKey)
+            // Around a daylight saving change two ordered local minutes can turn into UTC times in
+            // the wrong order; such a range is treated as empty rather than sent to the query.
+            if (to <= from)
             {
                 yield break;
             }
+
+            var group = timelineEntityFactory.Create<Group>(timeline);
+            group.Name = "Window title";
 
             // When the setting holds no value, DayStartShift.Default is used, so the query always
             // gets a shift.
